A mirrored chart connector gets its mirroring applied again each time its attachment is laid out, so a repeated layout can flip it back or leave it mirrored when it no longer should be. Laying out the same attachment repeatedly must always give the same orientation.

When flipped is set, the present code reads the X scale from the shape, multiplies it by the stored factor and writes it back to the same shape. The result of one pass is therefore the input of the next. Rotation does not have this problem, because _setRotation receives a freshly computed value. The X scale is the only thing here that accumulates, and nothing takes the factor out again when a later pass is not flipped. The shape probably lives as long as the connector, so any chart that lays out twice would hit this.

Take a starting scale of 1 and, purely for illustration, a factor of -1. Two flipped passes give -1 and then 1 under the present lines, so the second layout loses the mirroring while the rotation still carries the turn by PI. A flipped pass followed by an unflipped one gives -1 and stays at -1. With the new lines the first sequence gives -1 and -1, and the second gives -1 and then 1. A single pass gives what it gives today.

I could divide by the factor to undo it, but that ties correctness to the factor being non-zero and to exact rounding. Resetting the scale to 1 would discard any scale set on the shape for other reasons. Remembering the scale as it was before mirroring avoids both. I also keep the mirrored value and restore only while the shape still holds it: if the scale has been set to something else meanwhile, or the shape is a new one, the current value is the right starting point and must not be overwritten. Reading the mirrored value back from the shape keeps that comparison exact.

The one ambiguous case is other code deliberately setting precisely the mirrored value between passes, which I accept. ErrorBarElementStore also calls ApplyAttachmentInfo and works with the shape, so it gains the same behaviour; whether it adjusts the X scale itself still has to be checked. A test should pin down flipped twice, flipped then unflipped, and a scale changed between two flipped passes.

@@ -21,6 +21,17 @@
 		private bool connectingLineVisible;
 
 		/// <summary>
+		/// X scale the shape had before ApplyAttachmentInfo last mirrored it; meaningful only while
+		/// mirroredScaleX has a value.
+		/// </summary>
+		private double unmirroredScaleX;
+
+		/// <summary>
+		/// X scale left on the shape by the last mirroring, or null when the last pass did not mirror.
+		/// </summary>
+		private double? mirroredScaleX;
+
+		/// <summary>
 		/// Attachment point taken from the last ApplyAttachmentInfo; starts the connecting line and
 		/// is the reference for the distance test.
 		/// </summary>
@@ -183,9 +194,18 @@
 				rotation -= MathHelper.PI;
 			}
 			shape._setRotation(rotation);
+			// The shape keeps its scale between layouts, so an earlier mirroring is taken back first;
+			// a scale that was changed since then is left as it is.
+			if (mirroredScaleX.HasValue && shape._getScaleX() == mirroredScaleX.Value)
+			{
+				shape._setScaleX(unmirroredScaleX);
+			}
+			mirroredScaleX = null;
 			if (flipped)
 			{
-				shape._setScaleX(shape._getScaleX() * EmbeddedArrays.GetDouble(25));
+				unmirroredScaleX = shape._getScaleX();
+				shape._setScaleX(unmirroredScaleX * EmbeddedArrays.GetDouble(25));
+				mirroredScaleX = shape._getScaleX();
 			}
 			anchorPoint = attachmentInfo.point.clone();
 			Matrix2D matrix = new Matrix2D(null);
